When an employee fills in the terminal form badly, saving reports only the first problem. With an empty name and no branch chosen, the user is told about the name, fixes it, tries again and only then hears about the branch. A duplicate IP address comes up last, and the message does not say which terminal already has it. The client script needs a way to learn everything wrong with a terminal before saving, field by field and without storing anything, including who holds a duplicate address. Saving itself must keep its present rules and messages.

The required-data checks on a terminal run in a fixed order: name, IP address, branch, terminal type, dial type. Each one throws as soon as it fails, so the method either returns true or ends with one message. That is enough to keep an incomplete terminal from being stored, but it is a poor way to guide someone through a form with five mandatory fields. Every attempt uncovers at most one mistake.

The IP address rule adds one more round. It lives in the saving code, after the lookup by gym, branch and address, and it is written twice: once for updates, where the terminal's own record is tolerated, and once for inserts, where any holder blocks the save. Both throw the same sentence. The lookup result carries the holder's ter_intId, but that value is only compared and never reaches the user.

The cause is that the rules exist only as thrown exceptions. An exception carries one text and stops the work, so it can neither list several problems nor say which field each belongs to. The client script would have to recognise Spanish sentences to know which box to mark. What I want is for the rules to produce data first, and for saving to turn that data into an exception.

The simplest alternative is to join all the messages into the one exception that saving throws. I decide against it. It changes the text that saving produces whenever two things are wrong, it still doesn't tie a message to a field, and it leaves the script splitting a string. Saving is an established page method with known messages, so I prefer to leave its outcome as it is and give the form a separate question to ask.

That question is a new page method, CheckTerminal, which the script has to call by that name. It takes the same eTerminal as saving, requires a live session with the same "DeadSession" exception, and returns a list of TerminalProblem. Each entry has the name of the eTerminal member at fault, the message for the user and, for a duplicate address, the id of the terminal that has it. An empty list means that none of these rules objects. It calls neither Insert nor Update.

The danger with a second method is that its rules drift away from the ones saving applies. So I move the five checks into FindMissingData, which collects instead of throwing, and ValidateData becomes a thin layer that throws the first collected message. Because the order of the checks is kept, the first entry is exactly the message that is thrown today. The address rule goes into FindIpConflict and the choice between insert and update into IsUpdate, and both page methods go through them.

Take a terminal with an empty name, address 10.0.0.5, branch 0, terminal type 1 and dial type 1. Under the present lines the name check throws "Debe ingresar el nombre de la terminal." and the branch is never looked at. Under the new lines SaveTerminal still throws that same sentence, while CheckTerminal returns two entries: one for name with that text, and one for branchId with "Recuerda seleccionar la sucursal." The form can mark both fields at once.

The second example is about the address. Suppose terminal 7 holds 10.0.0.5 in branch 1, and a complete terminal arrives with terminalId 7, updateState true and that address. Today the ids match and the update goes ahead; in the new code FindIpConflict returns null and it goes ahead as well. With updateState false the same data counts as an insert, and it is refused today and afterwards. CheckTerminal then reports ipAddress with the existing sentence and usedByTerminalId "7".

Merging the two duplicate tests into one needs a careful reading of the conditions. On update the present code refuses when a holder exists and its id differs; on insert it refuses when a holder exists at all. FindIpConflict returns null when there is no holder, returns null when it is an update and the ids are equal, and otherwise reports a conflict. Those are the same three outcomes, only decided before the branch instead of inside each side of it.

When to run the lookup matters too. In saving it stays a single call after the required data, on the same TerminalsBll object that then writes, which is why I pass that object into the helper rather than create another one there. In CheckTerminal I run it even if the name or a type is missing, because the duplicate address is worth knowing at the same moment. I skip it when the address is empty or the branch is 0, since there is nothing meaningful to search for and the missing field is already in the list.

A null terminal has no fields to mark, so CheckTerminal throws the same "No se envió la información de forma correcta, no es posible guardar." that saving uses. That sentence is then needed in two places, so it becomes a private constant. The other messages each end up in exactly one place and can stay as literals beside their rule.

I deliberately don't tighten any rule. The name and address checks compare with string.Empty, so a null value passes them today and will still pass, and the address is not examined for its format. If the check complained about something that saving accepts, the form would block terminals that can be stored. Stricter rules are a separate decision and would have to apply to both methods. An empty list is also no promise: another user can take the address between the check and the save, so saving has to go on testing for itself.

Existing use is unaffected. I know of a test helper that saves a complete terminal with branch, terminal type and dial type all set to 1 and later counts the listed terminals by name, and of a client message page that fills gridClientMessage. The first passes through the same checks to the same insert, and the second class is untouched. TerminalProblem is a plain class with public string fields like its neighbour, which should serialise to the script in the usual way, and the holder's id goes out as a string.

The tests should pin down that all five fields left empty or 0 give five entries in the present order, that SaveTerminal on the same input throws only the name message, and that CheckTerminal stores nothing. For addresses they should cover a free one, one held by the terminal being updated, one held by another terminal, and an insert that meets its own id, checking usedByTerminalId in the last two. One case should combine an empty name with a duplicate address, because that is where the check and the save intentionally say different amounts.

@@ -4,7 +4,9 @@
  * a BLL object scoped by the session's cdgimnasio. Type and dial-type lookups are flattened into
  * value and description pairs for dropdowns. SaveTerminal validates the input, sets gymId from the
  * session and rejects an IP address already used by another terminal of the same branch, then
- * inserts or updates. gridClientMessage is a plain set of string fields with no logic here.
+ * inserts or updates. CheckTerminal applies the same rules without saving and returns every
+ * problem it finds as a list of TerminalProblem. gridClientMessage is a plain set of string fields
+ * with no logic here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class Terminals : System.Web.UI.Page
     {
+        // Used by SaveTerminal and CheckTerminal when no terminal arrives at all.
+        private const string IncorrectDataMessage = "No se envió la información de forma correcta, no es posible guardar.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -150,8 +155,43 @@
         }
 
         /// <summary>
+        /// Returns every problem that SaveTerminal would object to, one entry per problem, without
+        /// storing anything. An empty list means that the terminal passes all the rules.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static List<TerminalProblem> CheckTerminal(eTerminal terminal)
+        {
+            var sesion = new ObjSession();
+            sesion = (ObjSession)HttpContext.Current.Session["Empleado"];
+
+            if (sesion == null)
+                throw new Exception("DeadSession");
+
+            // Without a terminal there is no field to point at, so this is not a list entry.
+            if (terminal == null)
+                throw new Exception(IncorrectDataMessage);
+
+            List<TerminalProblem> problems = FindMissingData(terminal);
+
+            // The address is looked up even when other data is missing, but only if there is an
+            // address and a branch to search with.
+            if (terminal.ipAddress != string.Empty && terminal.branchId != 0)
+            {
+                TerminalProblem conflict = FindIpConflict(new TerminalsBll(), sesion, terminal);
+
+                if (conflict != null)
+                {
+                    problems.Add(conflict);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the BLL result. Bad input and duplicate IP addresses come back as exceptions
-        /// with messages for the user, not as false.
+        /// with messages for the user, not as false. Only the first problem is reported;
+        /// CheckTerminal returns all of them.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static bool SaveTerminal(eTerminal terminal)
@@ -171,33 +211,21 @@
                 // gymId is overwritten from the session before the lookup and the write.
                 terminal.gymId = sesion.cdgimnasio;
 
-                // Looked up once before choosing between insert and update, because both paths
-                // check it.
-                var parameter = bllParameter.GetByIpAddress(sesion.cdgimnasio, terminal.branchId, terminal.ipAddress);
-
-                // An update needs both a nonzero terminalId and updateState; otherwise the
-                // terminal is inserted. For example, terminalId 7 with updateState false goes to
-                // Insert.
-                if (terminal.terminalId != 0 && terminal.updateState)
-                {
-                    // On update, an existing terminal with the same IP is accepted only when its
-                    // ter_intId equals this terminalId.
-                    if (parameter != null && parameter.ter_intId != terminal.terminalId)
-                    {
-                        throw new Exception("No es posible guardar, ya existe una terminal con esta dirección IP en la sucursal.");
-                    }
-
+                // Checked once before choosing between insert and update, because the rule covers
+                // both paths.
+                TerminalProblem conflict = FindIpConflict(bllParameter, sesion, terminal);
+
+                if (conflict != null)
+                {
+                    throw new Exception(conflict.message);
+                }
+
+                if (IsUpdate(terminal))
+                {
                     response = bllParameter.Update(terminal);
                 }
                 else
                 {
-                    // On insert, any terminal already holding that IP in the branch blocks the
-                    // save.
-                    if (parameter != null)
-                    {
-                        throw new Exception("No es posible guardar, ya existe una terminal con esta dirección IP en la sucursal.");
-                    }
-
                     response = bllParameter.Insert(terminal);
                 }
 
@@ -205,7 +233,7 @@
             }
             else
             {
-                throw new Exception("No se envió la información de forma correcta, no es posible guardar.");
+                throw new Exception(IncorrectDataMessage);
             }
         }
 
@@ -215,38 +243,108 @@
         /// <returns></returns>
         private static bool ValidateData(eTerminal terminal)
         {
-            // The checks run in order and throw on the first failure, so this method either
-            // returns true or throws. For example, an empty name together with branch 0 reports
-            // only the name.
+            // Only the first problem is thrown, so this method either returns true or throws. For
+            // example, an empty name together with branch 0 reports only the name.
+            List<TerminalProblem> problems = FindMissingData(terminal);
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(problems[0].message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects one problem for each required field without a value. The order matters,
+        /// because ValidateData throws the first entry.
+        /// </summary>
+        private static List<TerminalProblem> FindMissingData(eTerminal terminal)
+        {
+            var problems = new List<TerminalProblem>();
+
             if (terminal.name == string.Empty)
             {
-                throw new Exception("Debe ingresar el nombre de la terminal.");
+                problems.Add(CreateProblem("name", "Debe ingresar el nombre de la terminal."));
             }
 
             if (terminal.ipAddress == string.Empty)
             {
-                throw new Exception("Debe ingresar la dirección IP de la terminal.");
+                problems.Add(CreateProblem("ipAddress", "Debe ingresar la dirección IP de la terminal."));
             }
 
             if (terminal.branchId == 0)
             {
-                throw new Exception("Recuerda seleccionar la sucursal.");
+                problems.Add(CreateProblem("branchId", "Recuerda seleccionar la sucursal."));
             }
 
             if (terminal.terminalType == 0)
             {
-                throw new Exception("Recuerda seleccionar el tipo terminal.");
+                problems.Add(CreateProblem("terminalType", "Recuerda seleccionar el tipo terminal."));
             }
 
             if (terminal.dialTypeId == 0)
             {
-                throw new Exception("Recuerda seleccionar el tipo de marcación.");
-            }
-
-            return true;
+                problems.Add(CreateProblem("dialTypeId", "Recuerda seleccionar el tipo de marcación."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the problem of an IP address already used in the branch, or null when the
+        /// terminal may have it.
+        /// </summary>
+        private static TerminalProblem FindIpConflict(TerminalsBll bllTerminal, ObjSession sesion, eTerminal terminal)
+        {
+            var owner = bllTerminal.GetByIpAddress(sesion.cdgimnasio, terminal.branchId, terminal.ipAddress);
+
+            if (owner == null)
+                return null;
+
+            // On update, a terminal may keep its own address. On insert, any terminal already
+            // holding that IP in the branch is a conflict.
+            if (IsUpdate(terminal) && owner.ter_intId == terminal.terminalId)
+                return null;
+
+            TerminalProblem problem = CreateProblem("ipAddress", "No es posible guardar, ya existe una terminal con esta dirección IP en la sucursal.");
+            problem.usedByTerminalId = owner.ter_intId.ToString();
+
+            return problem;
+        }
+
+        private static TerminalProblem CreateProblem(string fieldName, string message)
+        {
+            return new TerminalProblem()
+            {
+                fieldName = fieldName,
+                message = message
+            };
+        }
+
+        /// <summary>
+        /// An update needs both a nonzero terminalId and updateState; otherwise the terminal is
+        /// inserted. For example, terminalId 7 with updateState false goes to Insert.
+        /// </summary>
+        private static bool IsUpdate(eTerminal terminal)
+        {
+            return terminal.terminalId != 0 && terminal.updateState;
         }
 
         #endregion Web Methods
+    }
+
+    /// <summary>
+    /// One reason why a terminal cannot be saved, as returned to client script by CheckTerminal.
+    /// </summary>
+    public class TerminalProblem
+    {
+        // Name of the eTerminal member at fault, so the form can mark the matching field.
+        public String fieldName;
+        // Text for the user, the same one SaveTerminal throws.
+        public String message;
+        // Id of the terminal that already has the IP address; null for any other problem.
+        public String usedByTerminalId;
     }
 
     public class gridClientMessage
